HealWhenEnemyIsHitAttackEffect restores a share of maximum health on every trigger, and nothing bounds the sum. An attack that lands many hits can refill a pig or a flocker team completely, so designers can only tame it by making each single hit feel worthless.

Let the balancing data set an optional ceiling, MaxHealPercentageTotal, in percent of maximum health, on what one initialised effect may give back. Healing lost because a pig is already full should not count. Once the ceiling is used up, the effect should report that it did not trigger. Missing, zero or negative values must leave today's behaviour alone.

Each successful trigger currently adds a fixed fraction of maximum health: m_maxGroupHealth times m_healPercentagePerHit for a flocker's team, ModifiedHealth times the same factor for a pig. Neither path remembers what earlier triggers gave. The only bound I can see in the pig path is the clamp to ModifiedHealth, which limits the resulting health and not the amount this effect contributes. The strength of the effect therefore grows with the number of hits, and the one value that tunes it is the share per hit.

Take a pig with a ModifiedHealth of 200, a CurrentHealth of 100 and a factor of 0.05. Every trigger adds 10, so four hits bring it to 140 and ten hits fill it to 200. With MaxHealPercentageTotal at 12 the ceiling is 24 health. The first two hits give 10 each, the third gives the remaining 4, and the pig stands at 124. The fourth trigger changes nothing and returns false, where today it heals another 10 and returns true.

The natural place for the ceiling is the balancing data, next to HealPercentagePerHit, read with the same ContainsKey check and divided by 100 in the same way. A designer then writes both values in the same unit. An absent key leaves the limit at zero, and I treat zero or anything below it as no limit. An effect that may never heal has no use, so reading zero as switched off is safer than reading it as a full block.

I considered limiting the number of triggers instead. That would be a plain counter, but it says little about how much health comes back once the share per hit is retuned, and it would spend a use on a hit that lands while the pig is full. A ceiling in health stays meaningful when the per-hit value changes, and it lets the last hit give a partial amount instead of overshooting or being dropped.

What counts against the ceiling has to be the health really gained. For a pig at 196 of 200, a hit asks for 10 but the clamp keeps only 4, so only 4 should be booked and 20 of the 24 stay available. I get this by reading CurrentHealth before the heal and comparing it after the clamp. For the flocker team I read Health before and after the assignment in the same way. The team's Health probably holds itself at its maximum, which still has to be checked; if it does, the lost part is not booked there either, and if it does not, the full amount is booked, which matches what the team received.

I keep the running total in health points and not as a fraction. A fraction would need a division by maximum health on every hit, which yields an invalid number when that maximum is zero. Multiplying the limit by the current maximum avoids this, and the ceiling follows along if the maximum moves while some of it is still unused. A negative difference, for instance when the clamp pulls down a pig that stood above its maximum, is booked as zero so that it cannot enlarge the allowance.

Float sums leave small residues. After several partial heals the remainder could be a tiny positive number instead of zero, and the effect would then report one more successful trigger for an invisible heal. I therefore regard the limit as reached when no more than 0.01 health is left. The result is stored in a flag that Trigger can test without knowing which kind of character it serves, and without working out a maximum health for a flocker whose team is missing.

The return value matters as much as the number. Trigger returns true for a flocker or a pig and false for any other character, and callers probably use that to decide whether to show the effect. Returning true after the ceiling is spent would announce healing that does not happen, so the exhausted case returns false. I test it after CanTrigger, so whatever that check does still happens in the same order as today. A pig at full health with allowance left keeps returning true, as it does now.

The allowance belongs to one run of Init, so Init has to clear both the running total and the flag before it reads the new key. Otherwise an instance that is initialised again would start with a spent allowance. Whether Init runs once per battle or once per attack decides how the ceiling feels in play, and that should be checked before real values are chosen. The comments on the class and on the return value need to mention the limit too, since they would otherwise describe only the unlimited case.

With no limit configured, the amount passes through unaltered and nothing is booked, so the pig still goes from 100 to 110 on a hit and the team still gets its plain share. ApplyFlockerHealing and ApplyPigHealing keep their signatures, so any subclass that calls them is unaffected. A direct call to either one also respects the ceiling, because the amount is cut inside them and not only in Trigger.

Tests should pin down the 100, 110, 120, 124 sequence followed by a false return, and the pig at 196 that uses only 4 of its allowance. They should also cover a missing key, a zero and a negative value, all behaving as unlimited, and a second Init restoring the full allowance. A flocker case with a team well below its maximum should show the same partial last heal.

@@ -4,7 +4,9 @@
  * whose turn it is from CoreGamePlayPvP when that behaviour is registered, and otherwise the
  * player team from CoreGamePlayBase. Trigger then adds a fraction of that team's maximum group
  * health. For a pig, Trigger adds the same fraction of the pig's own modified health and clamps
- * the result. Init must run before Trigger so that the fraction and the team are set.
+ * the result. The balancing data can also cap the total health that one initialised effect
+ * restores; once that limit is used up, Trigger heals nothing and returns false. Init must run
+ * before Trigger so that the fraction, the limit and the team are set.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -20,6 +22,24 @@
         /// percent: a balancing value of 5 becomes 0.05.
         /// </summary>
         protected float m_healPercentagePerHit;
+
+        /// <summary>
+        /// Remaining health below this amount counts as a used up limit, so that float rounding
+        /// does not leave a last, invisible heal.
+        /// </summary>
+        protected const float HealLimitTolerance = 0.01f;
+
+        /// <summary>
+        /// Fraction of maximum health that all triggers together may restore, stored as a factor
+        /// like m_healPercentagePerHit. Zero or less means that there is no limit.
+        /// </summary>
+        protected float m_maxHealPercentageTotal;
+
+        /// <summary>
+        /// Health restored since Init. Only tracked while a limit is set.
+        /// </summary>
+        protected float m_restoredHealth;
+        protected bool m_isHealLimitReached;
         
         public bool IsFlocker => Character is FlockerCharacterController;
 
@@ -42,6 +62,17 @@
             if (balancingData.Parameters.ContainsKey("HealPercentagePerHit"))
             {
                 m_healPercentagePerHit = balancingData.Parameters["HealPercentagePerHit"] / 100f;
+            }
+
+            // No limit unless the balancing data asks for one. Every Init starts with the full
+            // allowance.
+            m_maxHealPercentageTotal = 0f;
+            m_restoredHealth = 0f;
+            m_isHealLimitReached = false;
+
+            if (balancingData.Parameters.ContainsKey("MaxHealPercentageTotal"))
+            {
+                m_maxHealPercentageTotal = balancingData.Parameters["MaxHealPercentageTotal"] / 100f;
             }
 
             if (IsFlocker)
@@ -69,8 +100,13 @@
                 return false;
             }
 
-            // Returns true only when healing was applied to a flocker or a pig; any other
-            // character type reports that nothing triggered.
+            if (m_isHealLimitReached)
+            {
+                return false;
+            }
+
+            // Returns true only when healing was applied to a flocker or a pig; a used up heal
+            // limit or any other character type reports that nothing triggered.
             if (Character is FlockerCharacterController)
             {
                 ApplyFlockerHealing();
@@ -94,18 +130,50 @@
                 return;
             }
 
-            m_team.Health += m_team.m_maxGroupHealth * m_healPercentagePerHit;
+            var healthBefore = m_team.Health;
+            m_team.Health += LimitHealing(m_team.m_maxGroupHealth * m_healPercentagePerHit, m_team.m_maxGroupHealth);
+            TrackRestoredHealth(m_team.Health - healthBefore, m_team.m_maxGroupHealth);
         }
 
         protected void ApplyPigHealing()
         {
             var pig = Character as PigCharacterController;
-            // Example: a ModifiedHealth of 200 with a factor of 0.05 adds 10 HP, and the clamp
-            // then keeps the total between 0 and 200.
-            pig.CurrentHealth += pig.ModifiedHealth * m_healPercentagePerHit;
+            var healthBefore = pig.CurrentHealth;
+            // Example: a ModifiedHealth of 200 with a factor of 0.05 adds 10 HP, or less when the
+            // heal limit is nearly used up, and the clamp then keeps the total between 0 and 200.
+            pig.CurrentHealth += LimitHealing(pig.ModifiedHealth * m_healPercentagePerHit, pig.ModifiedHealth);
 
             // Clamp HP
             pig.CurrentHealth = Mathf.Clamp(pig.CurrentHealth, 0.0f, pig.ModifiedHealth);
+            TrackRestoredHealth(pig.CurrentHealth - healthBefore, pig.ModifiedHealth);
+        }
+
+        /// <summary>
+        /// Cuts a heal down to what the limit still allows. Without a limit the amount is
+        /// returned unchanged.
+        /// </summary>
+        protected float LimitHealing(float amount, float maxHealth)
+        {
+            if (m_maxHealPercentageTotal <= 0f)
+            {
+                return amount;
+            }
+
+            var remaining = maxHealth * m_maxHealPercentageTotal - m_restoredHealth;
+            return Mathf.Min(amount, Mathf.Max(0f, remaining));
+        }
+
+        protected void TrackRestoredHealth(float restored, float maxHealth)
+        {
+            if (m_maxHealPercentageTotal <= 0f)
+            {
+                return;
+            }
+
+            // Callers pass the health really gained, so healing lost at full health is not
+            // counted against the limit.
+            m_restoredHealth += Mathf.Max(0f, restored);
+            m_isHealLimitReached = maxHealth * m_maxHealPercentageTotal - m_restoredHealth <= HealLimitTolerance;
         }
     }
 }
